When an existing topology is opened for modification, the panel cannot ask whether the user has actually changed anything compared with the stored drive. Let the HMI request the info id "IsTopologyModified" and get true when the selected reference, firmware version, max current or option card differs from the stored one, and false otherwise. A selection left empty must not count as a change, and asking must alter nothing.

The presenter already holds both sides of the comparison. The topology model carries the stored values as PreviousReference, PreviousOptionCard and their siblings, and the user's choices as the matching Current values. No info id exposes the difference, though. A request for "IsTopologyModified" today matches no case beside "GetControlParameterStatus" and drops to the default branch, which hands it to the base presenter, and that probably knows nothing about this model. The panel therefore has to track changes itself or treat every visit as a modification.

I want the answer to come from the presenter, as a plain boolean in the same response the neighbouring ids use. The alternative is to push a flag from the rule contexts with SendInfoToHmi whenever a selection changes. That would add a message the HMI does not expect, and it would be easy to get wrong when a user changes a value and then changes it back. Comparing on demand has no state to go stale: returning to the stored value gives false again.

Two details decide whether the comparison is right. An empty or null selection means nothing is chosen, so it must not count as different from a stored value. The option card needs more care, because its current text can carry a suffix in parentheses, while the stored name should be compared without one. I cut the current text at the first opening parenthesis and trim it before comparing. With a stored card "X" and a current text "X (Y)", a direct comparison would claim a change; with the cut, both sides are "X" and the answer is false. With stored firmware "V1.1" and current "V1.2", the request now returns true, where before it only reached the base presenter.

The model may not exist if initialisation failed early, and in that case I answer false, since there is no selection to speak of. If nothing has been stored, as is probably the case in creation mode, the previous values are null and any non-empty selection counts as a change, which is a fair reading. The device name stays outside the check, because the request is about the four drive selections. Max current is the one to verify on a real configuration: if the rules fill it in a different text format from the stored nominal current, an untouched topology would look modified.

A test should pin down false straight after opening a stored topology, true after changing each of the four selections alone, and false again once the stored value is reselected. It should also cover the option card with and without the parenthesised suffix, an empty selection against a non-empty stored value, and the fact that two requests in a row give the same answer. The existing ids keep their branches, so callers that never send the new one see no difference.

@@ -260,6 +260,10 @@
                             // makes.
                             getInfoResponse.Value = kernel.IsControlInterfacePlus;
                             break;
+                        case "IsTopologyModified":
+                            // Only compares values of the model; nothing is written or sent.
+                            getInfoResponse.Value = IsTopologyModified();
+                            break;
                         default:
                             getInfoResponse = base.GetInfoIdValue(infoId) as GetInfoRsp;
                             break;
@@ -672,6 +676,37 @@
         }
 
         /// <summary>
+        /// function to check whether at least one selection of the model differs from the stored topology
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTopologyModified()
+        {
+            var result = false;
+
+            if (_currentTopologyModel != null)
+            {
+                // The stored option card name has no "(...)" suffix, so it is cut from the
+                // current one before comparing.
+                var currentOptionCard = _currentTopologyModel.CurrentOptionCard?.Split('(')[0].Trim();
+
+                result = IsSelectionChanged(_currentTopologyModel.CurrentReference, _currentTopologyModel.PreviousReference) ||
+                         IsSelectionChanged(_currentTopologyModel.CurrentFirmwareVersion, _currentTopologyModel.PreviousFirmwareVersion) ||
+                         IsSelectionChanged(_currentTopologyModel.CurrentMaxCurrent, _currentTopologyModel.PreviousMaxCurrent) ||
+                         IsSelectionChanged(currentOptionCard, _currentTopologyModel.PreviousOptionCard);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An empty selection was never made, so it does not count as a change.
+        /// </summary>
+        private static bool IsSelectionChanged(string currentValue, string previousValue)
+        {
+            return !string.IsNullOrEmpty(currentValue) && currentValue != previousValue;
+        }
+
+        /// <summary>
         /// This function will display a safety dialogue box on UI meassage request for modify , This function takes bool as isFirmwareModified to check
         /// wether, is the firmware was modified or Not
         /// </summary>
